A table filter the user has set can silently disappear when its table is rebuilt. If the table has a Z axis and no Z combination is selected yet, the filter is replaced with a default one even though it belongs to that same table, and the table shown ignores the filter's deselected members. The filter is also lost if the build fails while empty slices are being eliminated. A filter belonging to the table being built should survive in both cases, and a table without a Z selection should be built with its filter applied.

Slice elimination needs the whole table, so `BuildTableInt` keeps the current filter in `oldFilter` and then sets `_data.Filter` to null. That is sound only if every way out of the elimination phase puts the filter back. I count three ways out, and only one of them does: the branch where elimination finishes, which reuses `oldFilter` when its `TableUri` matches `role` and otherwise creates a default.

The second way out is the branch for a table that has a Z axis while the view model has no combination selected. Elimination does not run there, but the filter has already been cleared. The branch tests `_data.Filter == null`, finds it true because of that clearing, and assigns `new TableFilter(role, true)`. It never looks at `oldFilter`, so a filter made for this very role is discarded. The state is an ordinary one: other parts of the program read `ZHeaders?.SelectedZHeaders` and allow for null.

Take a filter whose `TableUri` is "A" with one of three members deselected, and a build of role "A" that has a Z axis and no selection. Under the present lines `oldFilter` holds that filter, `_data.Filter` becomes null, and the branch stores a fresh default. A later build of "A" that finishes elimination then saves and restores the default, since its `TableUri` matches too, so the user's choice is gone for good. With the new lines the saved filter goes back into `_data.Filter` with its one deselected member intact.

Putting the object back is not enough on its own. The table of that pass is built while the filter is null, and the branch sets neither `result` nor `cleared`, so `while (result || cleared)` ends and the unfiltered table is returned. The finished-elimination branch already deals with this: if any member is not selected, it creates a new `SModel` and sets `cleared` to force one more pass. The branch without a selection needs the same treatment, and this also helps a default filter that starts out with deselected members.

Since both branches then need the same decision, I move it into one private method, `RestoreTableFilter`. It takes the role and the saved filter, picks between the saved one and a default, refreshes the structural model when members are deselected, sends `TableSMCreatedMessage`, and returns whether another pass is needed. Copying the longer block into the second branch would work too, but two copies drifting apart is exactly what this bug looks like. The order of steps in the finished-elimination branch stays as it is: filter, model, then message.

The extra pass has a trap. If `sliceElimination` stayed true and the restored filter hid the whole Z axis, the next pass could probably take the path for tables without a Z axis and eliminate slices from a filtered table, possibly recording the role as done. Elimination is supposed to see everything. So the branch without a selection also sets `sliceElimination` to false. That is a local variable, and this branch adds no entry to `SliceEliminationCompleted`, so a later build can still eliminate normally.

The loop still terminates. After the restore, `_data.Filter` is not null and its `TableUri` equals `role`, so the `else if` condition is false on the second pass and the helper is not called again from there. If the filter deselects nothing, `cleared` stays false and there is no second pass at all, so an unfiltered table costs no more than today.

The third way out is an exception. Between clearing the filter and restoring it, the model and table are built and slices eliminated, and any of that can throw. Today `BuildTableAsync` calls `BuildTableInt` directly inside the lock, so an exception leaves `_data.Filter` null. With the same filter for "A", a failed elimination means the next attempt finds no filter and starts from a default. With the new lines the filter is read under the lock before the call, and a failure that leaves null behind puts it back and rethrows the same exception.

I put that handler around the call rather than wrapping the loop inside `BuildTableInt`. A `try` there would have to enclose the whole loop and reindent all of it for a few lines of recovery, while the call site is one statement and already holds the lock, so no other build that goes through it can swap the filter between the read and the recovery. The check for null matters: if the build has already installed a filter, whether restored or default, and something fails later, that newer value is left alone. If there was no filter to begin with, null is written over null.

A filter for a different role is handled the same as now when the build succeeds. With a saved filter for "B" and a build of "A", the helper compares the two and creates `new TableFilter("A", true)`, which is what both branches do today. When the build throws, the filter for "B" comes back instead of null. That is harmless, because a filter for another role is replaced the next time "A" is built, just as a missing one is.

What a caller can notice is limited. A table with a Z axis and no selection now comes back filtered, and its Z headers come from that filtered pass, so headers for deselected members may be absent. The message is still sent once from that branch, though when members are deselected the structural model has been refreshed first, and it arrives before the extra pass, as it already does after elimination.

Tests should pin down four cases. A filter for the current role with a deselected member, built with a Z axis and no selection, must remain the same object and be reflected in the rows. A filter for another role in that situation must give way to a default. A build that throws during elimination must leave the earlier filter in place and still surface its exception. A finished elimination with a deselecting filter must still take one more pass and record its key as before.

@@ -151,7 +151,23 @@
                 {
                     lock (locker)
                     {
-                        BuildTableInt(role, out columns, out columnGroups, out tableRows, out zHeaders, out table);
+                        TableFilter filterBefore = _data.Filter;
+
+                        try
+                        {
+                            BuildTableInt(role, out columns, out columnGroups, out tableRows, out zHeaders, out table);
+                        }
+                        catch
+                        {
+                            // A null filter here means the build failed while the filter was set
+                            // aside for slice elimination, so it is put back.
+                            if (_data.Filter == null)
+                            {
+                                _data.Filter = filterBefore;
+                            }
+
+                            throw;
+                        }
                     }
                 });
 
@@ -617,7 +633,8 @@
         // elimination once for each role and Z combination. During elimination the user's filter
         // is set aside. Afterwards it is restored, or replaced with a default filter when it
         // belonged to another table. The loop rebuilds until elimination reports false and no
-        // filter-driven rebuild is pending.
+        // filter-driven rebuild is pending. A table with a Z axis but no selected combination is
+        // not eliminated, yet its filter is set aside and restored in the same way.
         private void BuildTableInt(string role, 
             out ObservableCollection<GridViewColumn> columns, 
             out ObservableCollection<GridViewColumnGroup> columnGroups,
@@ -653,6 +670,8 @@
             {
                 oldFilter = _data.Filter;
 
+                // There is no filter from here until RestoreTableFilter runs. If the build throws
+                // in between, BuildTableAsync puts the old one back.
                 _data.Filter = null;
             }
 
@@ -734,27 +753,9 @@
                                 Package.SliceEliminationCompleted.Add(searchKey, true);
                             }
 
-                            // The saved filter is reused only if it was for this role. Otherwise a
-                            // default filter is created.
-                            if (oldFilter == null || (oldFilter != null && oldFilter.TableUri != role))
-                            {
-                                _data.Filter = new TableFilter(role, true);
-                            }
-                            else
-                            {
-                                _data.Filter = oldFilter;
-                            }
-
                             // A restored filter that deselects members sets `cleared`, which
                             // forces one more pass to build the table with it.
-                            if (_data.Filter.Dimensions.Any(p => p.Members.Any(m => !m.IsSelected)))
-                            {
-                                sm = new SModel(_data.TaxonomyInfo, role);
-                                _data.StructuralTableModel = sm;
-                                cleared = true;
-                            }
-
-                            IMessengerExtensions.Send<TableSMCreatedMessage>(WeakReferenceMessenger.Default, new TableSMCreatedMessage());
+                            cleared = RestoreTableFilter(role, oldFilter);
                         }
                     }
                     else
@@ -764,11 +765,11 @@
                 }
                 else if (_data.Filter == null || (_data.Filter != null && _data.Filter.TableUri != role))
                 {
-                    // A Z axis exists but nothing is selected in the view model: only the filter
-                    // is set up, and the loop ends after this pass.
-                    _data.Filter = new TableFilter(role, true);
-
-                    IMessengerExtensions.Send<TableSMCreatedMessage>(WeakReferenceMessenger.Default, new TableSMCreatedMessage());
+                    // A Z axis exists but nothing is selected in the view model: the filter is put
+                    // back, and one more pass follows only if it deselects members. That pass must
+                    // not eliminate slices, because it sees a filtered table.
+                    sliceElimination = false;
+                    cleared = RestoreTableFilter(role, oldFilter);
                 }
 
             } while (result || cleared);
@@ -778,6 +779,34 @@
             var items = table.GetTableRows();
             tableRows = null;
             tableRows = items;
+        }
+
+        // Puts back the filter that was set aside for slice elimination. A default filter is
+        // created if there was none or it belongs to another table. Returns true if the filter
+        // deselects members, so a table built without it has to be built again.
+        private bool RestoreTableFilter(string role, TableFilter savedFilter)
+        {
+            if (savedFilter == null || savedFilter.TableUri != role)
+            {
+                _data.Filter = new TableFilter(role, true);
+            }
+            else
+            {
+                _data.Filter = savedFilter;
+            }
+
+            bool deselectsMembers = _data.Filter.Dimensions.Any(p => p.Members.Any(m => !m.IsSelected));
+
+            // The model is replaced before the message is sent, so recipients see it with the
+            // filter applied.
+            if (deselectsMembers)
+            {
+                _data.StructuralTableModel = new SModel(_data.TaxonomyInfo, role);
+            }
+
+            IMessengerExtensions.Send<TableSMCreatedMessage>(WeakReferenceMessenger.Default, new TableSMCreatedMessage());
+
+            return deselectsMembers;
         }
 
         // Setting a unit pushes it straight to the selected cells.
